The annoying fly never settles. If the player is still within range when it lands, it takes off again on the very next idle tick, so a player standing near both ends of the route sees it shuttle back and forth without a pause. Level designers need a way to let it sit for a chosen number of seconds after landing, set separately for ceiling and floor, before the player can startle it again. Flies without such a setting must behave as today, and saves must keep their format; loading a game may simply end a running pause.

When the fly reaches its last waypoint, ticked sets moving to false, flips isOnFloor and goes on to stopMovingChain. Nothing records that it has only just landed. On the next tick the !moving branch goes straight to the distance check, and if the player is closer than distanceToJump the next flight is chosen at once. According to the class comment only the floor-side condition can hold a flight back, so a fly that has just reached the ceiling has nothing to keep it there.

That matters most where the two ends of the route are close together, or where the player follows the fly. The player gets no moment in which the fly is reliably still, and the designer has no means of creating one. Shrinking the trigger distance would not give the same thing, because it changes how near the player must come and says nothing about how soon after a landing. What is missing is time, so I want a rest that begins on arrival and during which the player is ignored.

I make it two public values, restTimeOnCeiling and restTimeOnFloor, in seconds. The class already treats the two sides differently through wayToCeiling and wayToFloor, and a designer may well want a long pause overhead but a nervous fly on the ground. A single shared value would force both to match. Both default to zero, which means no rest, so scenes that set nothing keep their present timing. The puzzle tests build a fly by filling in the two waypoint arrays and the condition, and they keep compiling and get the zero defaults.

The countdown lives in a private restTimeLeft. The landing code already has one branch per side, so each branch loads the value for the side the fly has just reached: the one that sets isOnFloor to false takes the ceiling time, the other takes the floor time. In the idle branch the countdown runs before the distance check and returns while any time remains. I let it run whether or not the player is near, because counting only near ticks would make a fly that was left alone for a minute still ignore the player who comes back.

Take a fly that lands on the ceiling with the player in range and ticks of 0.5 seconds. Today the first idle tick after landing already passes the distance check. With restTimeOnCeiling at 2, the following ticks leave 1.5, 1.0 and 0.5 and return each time; the fourth reaches 0 and goes on to the distance check in that same tick. With the value at 0, the guard is never entered and the first idle tick checks the distance exactly as now. A negative value also fails the greater-than-zero test, so it acts as no rest and needs no special handling.

A fly that has not flown yet has restTimeLeft at zero, so the first approach startles it immediately, which I think is right: the rest belongs to a landing. The stop chain is still handled on arrival, after the flip, and does not wait for the rest to end. Anything a designer has hooked to the landing therefore keeps its moment.

Saving needs a decision. The load code reads each value by key and casts it directly, and how getData answers for a key that an older save lacks would still have to be checked. A few seconds of rest are not worth that risk, so I leave the stored data alone. Loading does have to clear restTimeLeft, though; otherwise a countdown from the session before the load could hold back the restored fly. The cost is that a game saved in the middle of a rest resumes with the fly ready to be startled, and the class comment should say so.

A test should pin down four things: with both values at zero, a near player starts a flight on the first idle tick after landing; with a ceiling rest, no flight starts before the time is used up and one starts afterwards; different values for the two sides are each applied on the right side; and loading during a rest leaves the fly responsive at once.

@@ -4,7 +4,9 @@
  * checks the player's distance, picks wayToCeiling or wayToFloor from isOnFloor and starts a
  * flight unless the floor-side condition blocks it. While moving, the speed ramps up and the fly
  * eases toward each waypoint in turn; at the last waypoint it flips isOnFloor and fires
- * stopMovingChain. Save and load keep the flags, speed, waypoint index and transform.
+ * stopMovingChain. A landing can be followed by a rest, set separately for ceiling and floor, in
+ * which the player's distance is not checked. Save and load keep the flags, speed, waypoint index
+ * and transform, but not a running rest.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 
     public GameObject[] wayToCeiling, wayToFloor;
 
+    /// <summary>
+    /// Seconds the fly stays on the ceiling after landing there before the player can startle it
+    /// again. 0 means no rest.
+    /// </summary>
+    public float restTimeOnCeiling = 0f;
+
+    /// <summary>
+    /// Seconds the fly stays on the floor after landing there before the player can startle it
+    /// again. 0 means no rest.
+    /// </summary>
+    public float restTimeOnFloor = 0f;
+
+    /// <summary>
+    /// Seconds left of the current rest; set on landing and counted down while idle.
+    /// </summary>
+    float restTimeLeft;
+
     bool isOnFloor = true;
     bool moving;
 
@@ -63,6 +82,17 @@
     {
         if (!moving)
         {
+            // A rest runs down first, whether or not the player is near. The tick that uses it up
+            // goes on to the distance check.
+            if (restTimeLeft > 0f)
+            {
+                restTimeLeft -= Time.deltaTime;
+                if (restTimeLeft > 0f)
+                {
+                    return;
+                }
+            }
+
             //Check for player
             if (Vector3.Distance(transform.position, Manager.player.transform.position) < distanceToJump)
             {
@@ -117,14 +147,16 @@
                 {
                     moving = false;
 
-                    //Turn floor state
+                    //Turn floor state and start the rest for the side just reached
                     if (isOnFloor)
                     {
                         isOnFloor = false;
+                        restTimeLeft = restTimeOnCeiling;
                     }
                     else
                     {
                         isOnFloor = true;
+                        restTimeLeft = restTimeOnFloor;
                     }
 
                     if (stopMovingChain != null)
@@ -163,6 +195,10 @@
         movementSpeed = (float)loadedData.getData("annoyFly_speed");
         nextWayPointIndex = (int)loadedData.getData("annoyFly_nwp");
 
+        // The rest is not saved. Clearing it keeps a countdown from before the load from holding
+        // back the restored fly.
+        restTimeLeft = 0f;
+
         // isOnFloor flips only on arrival, so a fly saved mid-flight while still flagged on the
         // floor is heading up and resumes on wayToCeiling.
         if (isOnFloor)
